In the event ad panel, closing the ad throws away the reference to the ad texture object purely so that a later request to open the panel goes to the main loading scene. An ad that was never built and an ad the player has closed therefore look identical. Make the closed state explicit and readable, with opening, closing and the scene change behaving as they do today.

The close branch of Event_Click sets _goAdInstantTex to null just before calling Show( false ). Nothing about the object itself calls for that. The assignment exists so that the next Show( true ) finds a null field and calls GoToMainLoadingScene. A GameObject reference is thus doubling as a "closed" flag, and the comment above the assignment has to explain the trick. In Show, the test null == _goAdInstantTex covers two different situations: no ad object, probably because no texture was available, and an ad the player has already closed.

I want the two facts kept apart. The reference should say only whether the ad object exists, and a private bool, _bClosed, should say whether the player has closed the panel. A small _CanOpen method combines them, so the rule for opening is stated in one place. I considered testing whether the panel is currently active, but that is no substitute: a panel hidden through a plain Show( false ) may still be opened later, while one closed by its button may not. Only the close button should therefore set the flag, and Show( false ) must leave it alone. The event scene's own script calls both Show( true ) and Show( false ), so this distinction matters to a real caller.

Show also overwrites its own parameter when it refuses to open. Since I am restating the condition anyway, I compute a local bOpen once, before the scene call, and pass it to SetActive. The order stays as it is: the scene change is requested first, then the panel is set inactive. The method's signature does not change.

Take a panel whose ad object exists. The first Show( true ) passes true to SetActive under both forms. After the close button, the present code has a null field, so Show( true ) calls GoToMainLoadingScene and passes false. With the new lines the field is still set but _bClosed is true, so _CanOpen returns false, bOpen is false, and the same two calls follow. With no ad object at all, _CanOpen is false from the start and Show( true ) again goes to the loading scene. Show( false ) never requests the scene in any of these states, because the request still depends on bShow.

I keep the null comparison on the GameObject inside _CanOpen, because Unity also reports a destroyed object as equal to null, and that case should keep leading to the loading scene. The flag is never reset, which matches the present field being cleared on close. One consequence is that _goAdInstantTex now stays set after closing, so I still have to check that no other reader relies on it being null by then. A test should pin down three sequences: show, close, show again; show, hide with Show( false ), show again; and show with no ad object. Only the second should end with the panel open.

@@ -14,6 +14,9 @@
 
 	GameObject _goAdTexture;
 	GameObject _goAdInstantTex;
+
+	// True once the player has pressed the close button. Never reset, a closed ad stays closed.
+	bool _bClosed;
 
 	void Awake()
 	{
@@ -53,16 +56,28 @@
 		fcUIEventButtonClick.AddCompoent( gameObject, _goAdInstantTex.name );
 	}
 	
+	/// <summary>
+	/// The panel opens only while the ad object exists and the player hasn't closed it.
+	/// </summary>
+	bool _CanOpen()
+	{
+		return null != _goAdInstantTex && !_bClosed;
+	}
+	
+	/// <summary>
+	/// Opens or hides the panel. A request to open it when there is no ad, or after the player
+	/// has closed it, goes to the main loading scene instead.
+	/// </summary>
 	public void Show( bool bShow )
 	{
-		if( null == _goAdInstantTex && bShow )
+		bool bOpen = bShow && _CanOpen();
+		
+		if( bShow && !bOpen )
 		{
 			fcSingleton<fcGameManager>.Instance.GoToMainLoadingScene();
-			
-			bShow = false;
 		}
 		
-		fcSingleton<fcUIManager>.Instance.SetActive( this.gameObject, bShow );
+		fcSingleton<fcUIManager>.Instance.SetActive( this.gameObject, bOpen );
 	}
 
 	#region Event Process
@@ -71,9 +86,7 @@
 	{
 		if( strName == _CloseButton )
 		{
-			// Dropping the reference means a later Show(true) goes to the main loading scene
-			// instead of reopening.
-			_goAdInstantTex			= null;
+			_bClosed = true;
 			
 			Show( false );
 		}
